Updating a blue-side score by its image path quietly does nothing when no entry with that image path is in the list yet. A caller that gets a score for a new image has to scan the list itself and then call the add method, or the score never appears on the scoreboard. I want the caller to be able to ask for an insert-or-replace instead: replace the matching entry as today, or append the score when nothing matches. Existing one-argument calls must keep today's behaviour exactly, including leaving the list untouched when there is no match.

The single-item `UpdateBlueScoreList(ScoreContent score)` walks `blueScoreItemsList` from the end. It compares each `item.imagepath` with `score.imagepath`, and on the first hit it removes that item, appends the new score and returns. If the loop finishes without a hit, the method falls through and the list is unchanged. Its own comment says so: "With no match the list is left unchanged." There is also a local `scoretmp` that is declared and never used.

That silent no-op is the gap. Any caller that wants "make sure this score is shown, replacing the old one for the same image if there is one" has two options today. It can read `blueScoreItemsList` and repeat the imagepath search itself, then choose between `UpdateBlueScoreList` and `AddBlueScoreItem`. Or it can call both, which risks a duplicate. The search logic then lives in two places and can drift apart, for example on whether the last or the first match counts. The control already knows how to find the entry by imagepath, so it should offer the insert-or-replace itself.

I want the feature to be opt-in, and the existing signature must not change meaning. The main window creates this control in a couple of places, and code elsewhere probably calls the one-argument overload expecting the no-op on a miss. So I keep `UpdateBlueScoreList(ScoreContent score)` exactly as a public method and add a second overload that takes `bool addIfMissing`. The one-argument version forwards with `false`.

I considered an optional parameter on the existing method instead. There is already an `UpdateBlueScoreList(IEnumerable<ScoreContent>)` overload, though, and C#'s tie-breaking prefers a candidate that needs no defaulted arguments. An optional parameter could quietly change which overload an ambiguous call such as one with a literal null binds to. It would also change the compiled signature of a public method. An explicit overload avoids both problems.

The search moves into a private helper that returns the last matching item, or null when there is none. I keep the helper returning the item, not the index, so the update can still call `blueScoreItemsList.Remove(item)` exactly as now. `Remove` drops the first element equal to the item. If the same reference appears twice, that is not necessarily the element at the found index, and switching to `RemoveAt` would change which slot disappears. Keeping `Remove(item)` keeps that behaviour identical.

A null return cannot be confused with a found null element. The loop dereferences `item.imagepath`, so a null entry would throw before it could ever match, just as it does today.

The new overload then reads simply. It looks up the match. If there is one, it removes it, appends `score` and returns, the same "moves to the end" semantics as before. Otherwise, if `addIfMissing` is true, it appends `score`; if false, it returns with the list untouched. The flag only matters on a miss. On a hit, both values of the flag produce the same list.

Take the list [A(x), B(y)], where the letter in brackets is the imagepath. Updating with C(z) today leaves [A, B]. Through the new overload with `addIfMissing` false it still gives [A, B]. With `addIfMissing` true it gives [A, B, C]. Updating with C(x) gives [B, C] today and through either form of the new overload, because the match on x wins before the flag is consulted. For [A(x), B(x)] updated with C(x), the last match is B, so the result is [A, C] in every form, as it is now.

Threading is unchanged. The single-item update has never gone through the `Dispatcher`, and the new overload doesn't either. Its append on a miss goes straight to `blueScoreItemsList.Add`, the same way `AddBlueScoreItem` does. The comment that this overload does not use the Dispatcher stays true. The file header's remark that adding runs on the calling thread also covers this new path, so callers must still be on the UI thread.

The appended score always goes to the end of the list, like the replacement path and like `AddBlueScoreItem`. The list view therefore sees a plain `Add` on the bound `ObservableCollection`. If the bulk overload has swapped in a new collection, the helper reads the field at call time and searches whatever instance is currently bound, which is the right one.

Some comments have to follow the change. The file header says the single-item update "replaces a matching entry by imagepath". It needs to mention that it can also append when asked, and I reflow the following lines of that paragraph. The detailed comment inside the update moves to the new overload and gains a sentence on the flag. The one-argument method gets a short summary saying it replaces the last match or leaves the list unchanged. The original Chinese comments on the loop and on adding to the end stay with the code they describe. The unused `scoretmp` goes, because the body that held it is replaced by a single forwarding call.

A test should pin down several cases. The one-argument call on a miss leaves the count and order unchanged. The two-argument call with `true` on a miss appends exactly one item at the end. With `true` on a hit, the result equals the `false` result, with no duplicate and the old entry gone. With several entries sharing an imagepath, only the last one is replaced. Those four cases cover every branch of the new overload and confirm that the old entry point behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of ScoreContent items for the blue side, bound as the ItemsSource of
  * LvBlueScoreList so adds and removes show up in the view. The single-item update replaces a
- * matching entry by imagepath. The collection overload builds a new collection and rebinds it on
- * the UI thread. Adding runs on the calling thread, while removing goes through the Dispatcher.
+ * matching entry by imagepath and, when asked, appends the score if no entry matches. The
+ * collection overload builds a new collection and rebinds it on the UI thread. Adding runs on the
+ * calling thread, while removing goes through the Dispatcher.
  */
 using SelreLin.Untiy.StateExt;
 using System;
@@ -40,29 +41,41 @@
         }
 
 
+        /// <summary>
+        /// Replaces the last entry with the same imagepath; leaves the list unchanged when none matches.
+        /// </summary>
+        /// <param name="score"></param>
         public void UpdateBlueScoreList(ScoreContent score)
         {
-            //声明变量
-            ScoreContent scoretmp = null;
-            // Walks from the end and returns on the first match, so only the last item with the
-            // same imagepath is replaced, and the new score moves to the end. For example, [A(x),
-            // B(y)] updated with C(x) becomes [B, C]. With no match the list is left unchanged.
-            // This overload does not use the Dispatcher.
-            for (int i = blueScoreItemsList.Count - 1; i >= 0; i--)
+            UpdateBlueScoreList(score, false);
+        }
+
+        /// <summary>
+        /// Replaces the last entry with the same imagepath, or appends the score when none matches
+        /// and addIfMissing is true.
+        /// </summary>
+        /// <param name="score"></param>
+        /// <param name="addIfMissing">Append the score when no entry has its imagepath.</param>
+        public void UpdateBlueScoreList(ScoreContent score, bool addIfMissing)
+        {
+            // Only the last item with the same imagepath is replaced, and the new score moves to
+            // the end. For example, [A(x), B(y)] updated with C(x) becomes [B, C]. With no match
+            // the score is appended when addIfMissing is true, otherwise the list is left
+            // unchanged. This overload does not use the Dispatcher.
+            ScoreContent item = FindLastBlueScoreByImagePath(score);
+            if (item != null)
             {
-                //根据索引i取出blueScoreList集合中的每一个ScoreContent给item
-                ScoreContent item = blueScoreItemsList[i];
-                if (item.imagepath == score.imagepath)
-                {
-                    //将指定的项添加到集合末尾
-                    blueScoreItemsList.Remove(item);
-                    blueScoreItemsList.Add(score);
-                    
-                    return;
-                }
+                //将指定的项添加到集合末尾
+                blueScoreItemsList.Remove(item);
+                blueScoreItemsList.Add(score);
+
+                return;
             }
-           
 
+            if (addIfMissing)
+            {
+                blueScoreItemsList.Add(score);
+            }
         }
 
         /// <summary>
@@ -128,6 +141,25 @@
             });
         }
 
+        /// <summary>
+        /// Returns the last entry whose imagepath equals the given score's, or null when none does.
+        /// </summary>
+        /// <param name="score"></param>
+        private ScoreContent FindLastBlueScoreByImagePath(ScoreContent score)
+        {
+            for (int i = blueScoreItemsList.Count - 1; i >= 0; i--)
+            {
+                //根据索引i取出blueScoreList集合中的每一个ScoreContent给item
+                ScoreContent item = blueScoreItemsList[i];
+                if (item.imagepath == score.imagepath)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
 
 
     }
